SendDownloadPrepare reports success whenever the exchange itself succeeds, even if the answer makes the download impossible. The target may echo a different configuration size from the one requested, or give a maximum packet size of 0 for a configuration that has bytes to send. Callers take their chunk size from MaxPacketSize, so they go on with a limit that can never move any data. Such an answer should make the call fail with an InvalidDataException that states the sizes involved, and should not count as a timeout. Refused requests, usable answers and empty configurations must behave as they do now.

SendDownloadPrepare clears maxPacketSize, stores the requested size in configSize, calls the inherited Execute and returns whatever that gives. Nothing between the Execute call and the return looks at the two numbers the target sends back. The header comment says the exchange reads back the size together with a maximum packet size, and that only ReadBodyFromNet sets the latter. So the result covers whether the exchange worked, not whether its content is any good.

That matters because of what happens next. Both download paths compute their chunk size as the smaller of a local limit and MaxPacketSize. If the target answers 0, that minimum is 0 whatever the local limit is, and a transfer in chunks of 0 bytes cannot progress. Whether it then spins, sends empty packets or fails somewhere later depends on loops that would have to be checked. The cause is already known at this point, though, and this is the cheapest place to stop.

The echoed size is the second gap. The answer overwrites configSize, so the requested value survives only in the parameter theConfigSizeToDownload, and nobody compares the two. A target that echoes another number has probably prepared for a different download from the one about to be sent. The comparison has to use the parameter, since by then the field no longer holds what was asked for.

Take a request for 5000 bytes. If the answer carries 5000 and 0, the present code returns true with MaxPacketSize at 0; with the check, the call throws and the message names 5000 bytes and a maximum packet size of 0. If the answer carries 4096 and 1024, the present code also returns true; now it throws and says the target prepared for 4096 bytes instead of 5000. An answer of 5000 and 1024 passes both conditions and still returns true.

I considered returning false, which callers already test. But false gives no reason, and it would blur an unusable answer with a failure that Execute reports itself. I would also have to pick a status value by hand. An exception fits the method better: it already rethrows an IOException, so callers have to cope with exceptions from it in any case, and the existing comment says that other exceptions become Etcp_Err_SystemException. InvalidDataException is the right type because it does not derive from IOException. It therefore passes the timeout handler by, and a target that did answer is not recorded as one that stayed silent.

Two cases must stay as they are. When Execute returns false, the sizes may never have been filled in, so I check them only after a true result and pass the false on unchanged. And a configuration of 0 bytes has no packet to send, so a limit of 0 does no harm there; I reject a zero limit only when the requested size is above 0. The echo is still compared for an empty request, and an answer of 0 and 0 keeps returning true.

I put the checks in a small private method that takes the requested size, which leaves the send method easy to follow. Checking while the body is being read would be the alternative, but by then the requested value is about to be overwritten, and an exception could leave part of the answer unread on the stream. Once Execute has returned, the answer has probably been consumed completely. The header, the method summary and the comment in the IOException handler should mention the new outcome, since a caller will notice it.

A test should feed prepared answers through a reader and pin down five outcomes: matching sizes with a positive limit return true, a different echo throws, a zero limit for a non-empty configuration throws, zero for an empty one returns true, and a refusal still returns false. For the throwing cases it should also confirm that the status is Etcp_Err_SystemException and not the timeout. The one assumption to confirm against real targets is that they echo the size exactly, as the header comment describes.

@@ -3,6 +3,8 @@
  * packet size. SendDownloadPrepare stores the size, clears maxPacketSize and hands the stream,
  * reader and notification ID to the inherited Execute. MaxPacketSize is read-only and set only by
  * ReadBodyFromNet. Dispose runs in finally after every send.
+ * An accepted answer must echo the requested size and, unless that size is 0, allow packets of at
+ * least one byte. Otherwise SendDownloadPrepare throws an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -56,6 +58,8 @@
         
         /// <summary>
         /// Send the Mesage to the target.
+        /// Returns the result of the exchange. Throws an InvalidDataException if the target
+        /// accepts the request but answers with sizes that cannot serve the download.
         /// </summary>
         public bool SendDownloadPrepare(NetworkStream theNetStream, BinaryReader br,
             uint theConfigSizeToDownload, ushort notificationID)
@@ -71,12 +75,18 @@
                 
                 bRetVal = this.Execute(theNetStream,br, notificationID);
                 
+                // After a failed exchange the sizes may not have been read, so they are left alone.
+                if (bRetVal)
+                {
+                    this.CheckPreparedSizes(theConfigSizeToDownload);
+                }
+                
                 return bRetVal;
 			}
 			catch (System.IO.IOException ex)
 			{
 			    // Any IOException is recorded as a timeout, logged and rethrown. Other exceptions
-			    // become Etcp_Err_SystemException.
+			    // become Etcp_Err_SystemException, also the InvalidDataException for unusable sizes.
 			    this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
                 Form1.OPCLog.Error("SendDownloadPrepare : Timeout ", ex);
                 throw;
@@ -91,6 +101,28 @@
 			{
 				this.Dispose();    
 			}
+        }
+        
+        /// <summary>
+        /// Check that the sizes in an accepted answer can serve the requested download.
+        /// </summary>
+        private void CheckPreparedSizes(uint requestedSize)
+        {
+            // By now configSize holds the size echoed by the target, not the requested one.
+            if (this.configSize != requestedSize)
+            {
+                throw new InvalidDataException(
+                    "The target prepared for " + this.configSize
+                    + " bytes instead of the requested " + requestedSize + ".");
+            }
+            
+            // An empty configuration has no packet to send, so a limit of 0 does no harm there.
+            if (requestedSize > 0 && this.maxPacketSize == 0)
+            {
+                throw new InvalidDataException(
+                    "The target accepted " + requestedSize
+                    + " bytes but allows a maximum packet size of 0.");
+            }
         }
         
         /// <summary>
